An occurrence folder's published-to collection can be filled with people and groups, but it gives no direct answer to the question it exists for: is this folder published to a given person or group? Code that needs to know has to walk the items and compare the right ID itself, and person and group IDs are easy to mix up. We want to be able to ask the collection about one person, one group, or a person together with the groups they belong to, and to get the matching entry. Fetching, creating and saving entries should stay as they are.

The collection holds two kinds of entry in one item type. CreateNewPublishedToItem shows the shape: when isGroup is false it sets PersonID and PersonName, and when isGroup is true it sets GroupID and GroupName. The other pair keeps whatever a new item starts with. So every entry carries two ID properties, and only one of them means anything.

That makes a simple question awkward to answer from outside. A caller who wants to know whether the folder is published to group 42 has to loop, know that GroupID is the property to read, and avoid reading PersonID by mistake. Person 42 and group 42 can both exist, so comparing against the wrong property gives a plausible but wrong answer. The knowledge of which pair is set lives in this class, so the lookup belongs here too.

I want one central method that takes the same id and isGroup pair as CreateNewPublishedToItem and returns the matching entry or null. On top of it sit two small yes/no questions, one for a person and one for a group, so that most callers never pass a bare boolean. A third takes a person ID and a sequence of group IDs, because a folder can reach someone directly or through a group, and otherwise each caller would write that loop again. It accepts IEnumerable of int, so an array or a list works equally well, and it needs System.Collections.Generic.

The subtle case is the unset ID. Suppose a new item starts with PersonID at 0, which is probable but set elsewhere. An entry made for group 42 then has GroupID 42 and PersonID 0, and a plain comparison for person 0 would find that group entry and claim the folder is published to a person. I do not want to write 0 into this class as a guess. Instead the lookup first applies the same comparison to a fresh item from NewOccurrenceFolderPublishedToItem, and if that blank item matches, the ID stands for nobody and the answer is null. Entries read from the database probably use the same unset value, but that still has to be checked in the item's reader code.

Take a collection with one entry created from id 42, name "Reception" and isGroup true. Today the entry has GroupID 42 and GroupName "Reception", and the caller has to inspect it by hand. With the lookups, asking about group 42 returns true and the finder returns that entry. Asking about person 42 returns false, because PersonID was never set to 42. Asking about person 7 with groups 3 and 42 fails on the person and on group 3, then returns true on 42. If the blank PersonID is 0, asking about person 0 returns false instead of hitting the group entry.

I considered building two dictionaries keyed by ID, one per kind. They would have to follow every addition and removal, and the class is Serializable, so extra fields would travel with it. A published-to list is probably short, so a linear scan costs little and always reflects the current contents. Exposing separate lists of people and groups is another option, but it would still leave the membership test to callers and would force a decision about the kind of every entry, including any with neither ID set.

The scan relies on the base collection being enumerable over its items, and on PersonID and GroupID being readable as well as settable. Both are very likely for a business collection of this sort, and the build will confirm them. Entries removed but not yet saved are probably kept apart from the live items by the base, so a removed group should stop matching at once; that is worth confirming too.

Nothing that exists changes its result. The folder factory still hands back the Session lookup cast with as, so it can still yield null, and a caller asking these questions through such a reference has to allow for that as it does now. OccurrenceFolder goes on creating, fetching and updating the collection through the same members. CreateNewPublishedToItem keeps its body; only its comments grow, since the rule that one pair is set is now something the lookups depend on.

Tests should pin down a person and a group sharing the ID 42, checking that each lookup returns its own entry and that a collection holding only one kind does not answer for the other. They should also cover an empty collection, an empty sequence of groups, a match reached only through the last group given, and the blank item's own PersonID and GroupID, which must never match anything.

@@ -2,9 +2,10 @@
  * Holds the people and groups an occurrence folder is published to. It is built empty, from a
  * reader, or through the Session by folder ID. Its overrides give the base collection the fetch
  * procedure name and the way to make items from reader data or from a person or group chosen in
- * code.
+ * code. Its lookups tell whether the folder is published to a given person or group.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Data;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Core.Folders;
@@ -40,6 +41,49 @@
 		}
 		#endregion
 
+		#region Lookup Methods
+		/// <summary>
+		/// Finds the item for one person or group; null when the folder is not published to it
+		/// </summary>
+		public OccurrenceFolderPublishedToItem
+			FindPublishedToItem(int id, bool isGroup)
+		{
+			// The ID a new item starts with stands for nobody. Without this check it could match
+			// any item of the other kind, whose ID of this kind was never set.
+			if (HasID(OccurrenceFolderPublishedToItem.NewOccurrenceFolderPublishedToItem(), id, isGroup))
+			{ return null; }
+
+			foreach (OccurrenceFolderPublishedToItem item in this)
+			{
+				if (HasID(item, id, isGroup))
+				{ return item; }
+			}
+			return null;
+		}
+
+		public bool IsPublishedToPerson(int personID)
+		{ return FindPublishedToItem(personID, false) != null; }
+
+		public bool IsPublishedToGroup(int groupID)
+		{ return FindPublishedToItem(groupID, true) != null; }
+
+		/// <summary>
+		/// True when the folder is published to the person or to at least one of the groups
+		/// </summary>
+		public bool IsPublishedToPersonOrGroups(int personID, IEnumerable<int> groupIDs)
+		{
+			if (IsPublishedToPerson(personID))
+			{ return true; }
+
+			foreach (int groupID in groupIDs)
+			{
+				if (IsPublishedToGroup(groupID))
+				{ return true; }
+			}
+			return false;
+		}
+		#endregion
+
 		protected override OccurrenceFolderPublishedToItem
 			PopulateChildObject(SafeDataReader reader)
 		{
@@ -59,13 +103,14 @@
 		/// <summary>
 		/// This creates a specific PublishedToItem
 		/// </summary>
-		/// <param name="id"></param>
+		/// <param name="id">ID of the group when isGroup is true, otherwise of the person</param>
 		/// <returns></returns>
 		protected override OccurrenceFolderPublishedToItem
 			CreateNewPublishedToItem(int id, string name, bool isGroup)
 		{
 			// isGroup picks which pair is set. For id 42 with isGroup true, GroupID becomes 42 and
 			// GroupName the name, while PersonID and PersonName stay as the new item had them.
+			// FindPublishedToItem relies on only one pair being set.
 			OccurrenceFolderPublishedToItem item = OccurrenceFolderPublishedToItem.NewOccurrenceFolderPublishedToItem();
 			if (!isGroup)
 			{
@@ -79,5 +124,11 @@
 			}
 			return item;
 		}
+
+		// Compares only the ID of the kind asked for, so person 42 and group 42 stay apart.
+		private static bool HasID(OccurrenceFolderPublishedToItem item, int id, bool isGroup)
+		{
+			return isGroup ? item.GroupID == id : item.PersonID == id;
+		}
 	}
 }
